The configuration string that Init reads can carry values for the option sets, but a value containing brackets or a comma does not survive. Depending on where it sits, it is silently cut short and stored, or the whole entry is ignored, so a condition such as JobStatusID in ('A','B') cannot be configured. Init should accept values with balanced brackets and with commas, and store them exactly as written. Colons inside a value's own brackets should belong to the value too. Well-formed strings with plain values must keep giving the results they give today.

Init takes the part of the string after the first '|' and cuts it at every comma to get entries. It then cuts each entry at every '(' and treats the second piece as the value list, drops every ')' from that piece, and splits what remains on ':'. Each of those steps looks at single characters without asking whether they belong to the format or to a value. The format uses brackets and commas as its own punctuation, so any value that uses the same characters is damaged.

The worst case is when the bracketed value comes last. With "x|UOSJobStatus(a:b:f(c,d))" the comma split gives "UOSJobStatus(a:b:f(c" and "d))". The first piece then splits on '(' into the name, "a:b:f" and "c", and only "a:b:f" is read. That is three values, which matches the three items the summary describes, so the option set ends up with a, b and a truncated f. The second piece has no '(' and is skipped. Nothing signals that the last value is wrong, and these values probably end up as conditions in a report query.

When the bracketed value is in the middle, the outcome differs but is no better. "x|UOSJobStatus(a:f(b):c)" reads only "a:f", which is two values. The summary says a count that differs from the item count leaves the option sets unchanged, so the configuration is simply dropped. Whether a mistake truncates or vanishes depends on the position of the value, which is hard to diagnose from outside.

The cause is shared by all the splits, so I want one rule for them: a separator only counts when it is outside brackets. A small private helper, SplitOutsideBrackets, walks the text, tracks the bracket depth and cuts only at depth zero. Applied to the entry list with ',', it keeps everything between an entry's brackets together. Applied to the value list with ':', after the entry's own brackets are taken off, it keeps nested brackets intact. Between the two calls, the name is what precedes the first '(', and the last ')' is the one that closes the entry.

I considered an escape character or a different separator, but either would change how the strings are written and could alter the meaning of strings already in use. A regular expression could do the job, but balanced brackets are awkward to express in one, and a short loop is easier to follow. I use ArrayList with ToArray, since Hashtable from the same namespace suits the style of this class and no new import is needed.

With the new reading, the first example stays one entry, the text inside becomes "a:b:f(c,d)", and the values are a, b and f(c,d). The second gives a, f(b) and c. The documented "x|UOSJobStatus(a:b:c)" still gives a, b and c, because there is nothing nested. An empty pair of brackets still gives one empty value, as Split does. For the closing bracket I remove only that character and not what follows it, so trailing text after it remains part of the last value, as it does now.

Some limits remain, and the summary should say so. Brackets inside a value must balance, and a bare colon outside them still separates values. Quotes get no special treatment, so an unpaired bracket inside a quoted literal is still a problem. An entry that never closes before the next one starts used to be tolerated and now absorbs its neighbour. That breaks the documented form, so I accept it, but the configured strings still have to be checked for a missing bracket.

Tests should pin the plain three-value case, two plain entries separated by a comma, the two bracketed examples above, and a value with a comma but no brackets, such as "x|UOSJobStatus(a:b,x:c)", which should give a, "b,x" and c. A colon inside nested brackets deserves a case as well, along with a string without '|' to confirm the early return still applies.

@@ -242,21 +242,27 @@
 		/// Expects "prefix|Name(v1:v2:v3),Name2(...)". For example, "x|UOSJobStatus(a:b:c)" sets
 		/// the three items' data values to a, b and c. Input with no '|', an entry with no '(', or
 		/// a value count that differs from the item count leaves the option sets unchanged.
+		/// A value may contain commas, and brackets as long as they are balanced. A ':' belongs to
+		/// a value only inside the value's own brackets; anywhere else it separates two values.
 		/// </summary>
 		public void Init(string initString)
 		{
 			string[] factors = initString.Split('|');
 			if (factors.Length<2)
 				return;
-			string[] inforItems = factors[1].Split(',');
+			string[] inforItems = SplitOutsideBrackets(factors[1],',');
 			foreach (string inforItemValues in inforItems)
 			{
-				string[] inforItemPart = inforItemValues.Split('(');
-				if (inforItemPart.Length>1)
-				{
-					string fName = inforItemPart[0];
-					// Every ')' is removed, so a value cannot itself contain ')'.
-					string[] inforItemArray = inforItemPart[1].Replace(")","").Split(':');
+				int openPos = inforItemValues.IndexOf('(');
+				if (openPos>=0)
+				{
+					string fName = inforItemValues.Substring(0,openPos);
+					string valueText = inforItemValues.Substring(openPos+1);
+					// Only the last ')' closes the entry; any earlier one belongs to a value.
+					int closePos = valueText.LastIndexOf(')');
+					if (closePos>=0)
+						valueText = valueText.Remove(closePos,1);
+					string[] inforItemArray = SplitOutsideBrackets(valueText,':');
 					foreach(Control ctr in this.Controls)
 					{
 						// The type comparison is exact, so subclasses of UltraOptionSet are not
@@ -306,6 +312,38 @@
 		{
 			return UDTEEndDate.DateTime;
 		}
+
+		/// <summary>
+		/// Splits text at each separator that is not enclosed in round brackets. Like
+		/// string.Split, it returns a single empty part for empty text.
+		/// </summary>
+		private static string[] SplitOutsideBrackets(string text, char separator)
+		{
+			ArrayList parts = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for(int i=0;i<text.Length;i++)
+			{
+				char c = text[i];
+				if(c=='(')
+				{
+					depth++;
+				}
+				else if(c==')')
+				{
+					// A stray ')' must not push the depth below zero.
+					if(depth>0)
+						depth--;
+				}
+				else if(c==separator && depth==0)
+				{
+					parts.Add(text.Substring(start,i-start));
+					start = i+1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
+		}
 		#endregion
 
 		private void UCRPTCon2_Load(object sender, System.EventArgs e)
